The example always runs all six jobs, so anyone who wants to look at one part, for instance only the labels, roles and schedules of job 5 or only the reports of job 6, has to sit through the gateway saves, the connection round trip and the commands first. The example should accept the numbers of the jobs to run on its command line, for example "5 6", and run all six when none are given.

Jobs that rest on another job's data should still work when chosen alone. A bad job number should stop the run with a clear message. The output of a plain run must stay exactly as it is.

Today everything lives in one method, RunAsync, and Main takes no arguments. RunAsync runs the six jobs straight through. The only way to skip a job is to edit the source. The jobs are not independent, though. The local gateway that job 1 fetches and saves is the one whose Username job 2 passes to TestGatewayCommand. The local connection that job 3 saves and fetches again is the one whose EmailAddress and Id job 4 hands to the invitation, fetch and UtilizedConnection commands. The deletion that closes job 3 runs only after job 4, and its printed line says "(after the commands of 4)". Jobs 5 and 6 read only from the Dispatcher and the Reporting module through the fixed ids at the top of the class.

So selection has to respect two dependencies. Job 2 needs job 1, and job 4 needs job 3. If I let someone run job 2 alone, gateway would be null and the first line of job 2 would throw. I see two choices. I could refuse such a selection, or I could bring the needed job in. Bringing it in is friendlier and matches how the class summary already describes the jobs, as a fixed order over shared data. I will add the needed job and print one line that says so, for example "Job 3 runs too: job 4 needs its connection.", so nobody wonders why job 3 output shows up when they asked for 4.

For the shape of the code, the obvious first idea is to wrap each section of RunAsync in an if on the selection. That re-indents nearly every line of the method and pushes the long interpolated WriteLine calls even further right. The file suggests a better route. Each section already starts with a numbered comment, so the body splits cleanly at those comments. I will turn each section into its own private static async method. These are the gateway job, the gateway test, the connection job, the commands, the deletion, the Dispatcher lookups and the reports. A method body in this class sits at the same indentation as RunAsync's body, so the job code itself keeps its indentation and its text. RunAsync becomes a short orchestrator that calls the selected ones in the fixed order. It hands the gateway from the first method to the second, and the connection from the third to the commands and the deletion.

Passing the data on needs return and parameter types. The gateway method returns the object that SaveAsync last gave back. The connection method returns the connection fetched again after its save. I type these as GatewayEdit and ConnectionEdit. That is probably what the Result of their FetchAsync calls and SaveAsync return, since the code assigns SaveAsync's result back to the same var. This still has to be checked when it builds. Inside those two methods the existing var declarations stay as they are. Only a return at the end is new.

The deletion needs a little more. Its line says "(after the commands of 4)". That is true in a full run but false if someone selects only job 3. I will give the deletion method a flag that tells it whether job 4 ran, and print that parenthesis only then. In a full run the flag is true, so the line is character for character what it is today: "3. Connection deleted (after the commands of 4); views: [...]". With job 3 alone it reads "3. Connection deleted; views: [...]". The deletion still runs whenever job 3 runs, so a partial run does not leave Carol's connection behind in the data file.

The background delay that ends RunAsync stays at the end of the orchestrator and runs unconditionally. Its comment says the library tells the Mobile module and the Dispatcher in the background. A selective run that includes the saves of jobs 1 or 3 still needs that pause. Making the delay depend on which jobs ran would save a second in runs of 5 or 6 only, and it is not worth the extra condition.

Parsing goes in a small method that Main calls before RunAsync. Each argument must parse as an int between 1 and 6 inclusive. The checks are job < 1 and job > 6. Anything else throws an ArgumentException naming the argument, for example "'7' is not a job number from 1 to 6." Main's summary says an exception from any job ends the program with its own type. The parsing runs synchronously before the task starts, so its ArgumentException also surfaces as itself and the summary stays true. I collect the numbers in a SortedSet<int>. A repeated argument like "5 5" then runs job 5 once, and the orchestrator's checks in ascending order keep the fixed order whatever order the arguments come in. With no arguments the set is filled with Enumerable.Range(1, 6), which keeps today's behaviour.

The dependency rule is a tiny helper. When the set holds the job and Add of the needed job returns true, it prints the note. Because it goes through the return value of Add, a selection like "1 2" prints nothing extra, since job 1 was already there. I apply the rule for 2→1 and for 4→3, and neither of those needed jobs has a dependency of its own, so one pass is enough.

Two examples make the behaviour concrete. With no arguments, the present code prints lines 1 through 6 and the deletion line with "(after the commands of 4)". The new code builds the set {1, 2, 3, 4, 5, 6}, prints no dependency note, calls the seven methods in the same order and prints the same lines. With the argument "4", the present code ignores it and runs everything. The new code builds {4}, adds 3 and prints "Job 3 runs too: job 4 needs its connection.". It then runs job 3's creation, save and views, then the invitation, the fetches and the utilized-by-tactics line, and then the deletion with the parenthesis, because job 4 ran. Jobs 1, 2, 5 and 6 are not touched.

A third example covers the pure read jobs. The arguments "6 5" give the set {5, 6}. The Dispatcher lookups print first and the reports second, with no gateway or connection work at all. Apart from the one-second delay, the run touches nothing in the data file.

Some comments have to follow the change. The class summary says the jobs run in a fixed order over shared data. That is still true, but it should now say that the job numbers can be given as arguments and that a job which needs another's data brings that job in. The summary on BobMobile says it is used only in job 4 next to the connection created in job 3, and that stays true. The numbered comments move with their code unchanged, and the "3. (end)" comment heads the deletion method.

A test of this should pin down a few things. No arguments must give output identical to today, including the deletion line. An argument of "2" or "4" must print the dependency note and run the needed job first. The argument "3" alone must print the deletion line without the parenthesis. Arguments outside 1 to 6 like "0", or ones that are not numbers like "x", must end the run with an ArgumentException before any job touches the data file.

@@ -24,6 +24,8 @@
     /// The jobs run in a fixed order over shared data. Job 2 tests the username that job 1 saved.
     /// The commands of job 4 run before the deletion that closes job 3, so they can still find the
     /// connection by its e-mail address and id.
+    /// The numbers of the jobs to run may be given as arguments (for example "5 6"); with none, all
+    /// six run. A job that needs another one's data brings it in: job 2 brings job 1, job 4 brings job 3.
     /// </summary>
     internal static class Program
     {
@@ -44,9 +46,85 @@
         /// Main blocks on the async run with GetAwaiter().GetResult(), so an exception from any job
         /// ends the program with its own type instead of wrapped in an AggregateException.
         /// </summary>
-        private static void Main() => RunAsync().GetAwaiter().GetResult();
-
-        private static async Task RunAsync()
+        private static void Main(string[] args) => RunAsync(SelectJobs(args)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The job numbers named by the arguments, or all six when there are none. An argument that
+        /// is not a number from 1 to 6 ends the program with an ArgumentException. A job whose data
+        /// comes from another job brings that job in, and a line says so.
+        /// </summary>
+        private static SortedSet<int> SelectJobs(string[] args)
+        {
+            var jobs = new SortedSet<int>();
+            foreach (var arg in args)
+            {
+                if (!int.TryParse(arg, out var job) || job < 1 || job > 6)
+                {
+                    throw new ArgumentException($"'{arg}' is not a job number from 1 to 6.", nameof(args));
+                }
+                jobs.Add(job);
+            }
+            if (jobs.Count == 0)
+            {
+                jobs.UnionWith(Enumerable.Range(1, 6));
+            }
+            // Job 2 tests the username of the gateway that job 1 saves; job 4 works on the
+            // connection that job 3 saves and deletes.
+            Require(jobs, 2, 1, "its gateway");
+            Require(jobs, 4, 3, "its connection");
+            return jobs;
+        }
+
+        private static void Require(SortedSet<int> jobs, int job, int needed, string what)
+        {
+            if (jobs.Contains(job) && jobs.Add(needed))
+            {
+                Console.WriteLine($"Job {needed} runs too: job {job} needs {what}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected jobs in the fixed order 1 to 6. The deletion that closes job 3 comes
+        /// after job 4 whenever job 3 runs.
+        /// </summary>
+        private static async Task RunAsync(ISet<int> jobs)
+        {
+            GatewayEdit gateway = null;
+            if (jobs.Contains(1))
+            {
+                gateway = await GatewayJobAsync();
+            }
+            if (jobs.Contains(2))
+            {
+                await TestGatewayJobAsync(gateway);
+            }
+            ConnectionEdit connection = null;
+            if (jobs.Contains(3))
+            {
+                connection = await ConnectionJobAsync();
+            }
+            if (jobs.Contains(4))
+            {
+                await CommandsJobAsync(connection);
+            }
+            if (jobs.Contains(3))
+            {
+                await DeleteConnectionAsync(connection, jobs.Contains(4));
+            }
+            if (jobs.Contains(5))
+            {
+                await DispatcherJobAsync();
+            }
+            if (jobs.Contains(6))
+            {
+                await ReportJobAsync();
+            }
+
+            // The library tells the Mobile module and the Dispatcher in the background: let those calls end.
+            await Task.Delay(1000);
+        }
+
+        private static async Task<GatewayEdit> GatewayJobAsync()
         {
             // 1. Gateway: fetched (created when new), checked, saved, renamed; read back through its view.
             var gateway = (await GatewayEdit.FetchAsync(GatewayId)).Result;
@@ -71,7 +149,11 @@
             var stored = File.ReadAllText(DataStore.Singleton.FilePath);
             Console.WriteLine($"   saved '{gatewayView.Name}' ({gatewayView.Username}); password '{gatewayView.Password}' in memory, " +
                               $"{(stored.Contains("s3cret") ? "plain" : "encrypted")} in the data file; gateways: {Names((await GatewayViewCollection.FetchAllAsync()).Result.Select(g => g.Name))}");
-
+            return gateway;
+        }
+
+        private static async Task TestGatewayJobAsync(GatewayEdit gateway)
+        {
             // 2. Test gateway credentials with the Mobile module.
             foreach (var password in new[] { "s3cret", "wrong" })
             {
@@ -81,7 +163,10 @@
                 var test = await TestGatewayCommand.ExecuteAsync(gateway.Username, password, false, null, 0);
                 Console.WriteLine($"2. Test gateway with password '{password}': {(test.Result.Result ? "accepted" : "refused")}: {test.Result.Reason}");
             }
-
+        }
+
+        private static async Task<ConnectionEdit> ConnectionJobAsync()
+        {
             // 3. Connection: created with its defaults, its role and label, saved (the Dispatcher and the Mobile module are told), fetched.
             var connection = (await ConnectionEdit.FetchAsync(Guid.NewGuid())).Result;
             // Printed before any property is set, so the line shows the defaults of a connection
@@ -111,7 +196,11 @@
             var light = (await LightConnectionView.FetchAsync(new SearchCriteria<LightConnectionView>(new SearchCriterion(LightConnectionView.EmailAddressProperty, "carol@example.com")))).Result;
             Console.WriteLine($"   views: {Names((await ConnectionViewCollection.FetchAllAsync()).Result.Select(c => c.Name))}; light view '{light.Name}'; " +
                               $"Alice's: {Names((await ConnectionEditCollection.SearchAsync(Alice)).Result.Select(c => c.Name))}");
-
+            return connection;
+        }
+
+        private static async Task CommandsJobAsync(ConnectionEdit connection)
+        {
             // 4. Commands: invitation, fetch by e-mail address of each kind, the connections that tactics use.
             var invitation = await EmailInvitationCommand.ExecuteAsync(connection.EmailAddress);
             Console.WriteLine($"4. Invitation to {connection.EmailAddress}: {(invitation.Result.Result ? "sent" : "not sent: " + invitation.Result.Reason)}");
@@ -127,12 +216,21 @@
             // an empty list prints nothing after the colon.
             var utilized = await UtilizedConnection.ExecuteAsync(new List<Guid> { connection.Id, BobMobile });
             Console.WriteLine($"   used by tactics, of {connection.Id} and {BobMobile}: {string.Join(", ", utilized.Result.UtilizedIds)}");
-
+        }
+
+        /// <summary>
+        /// Closes job 3. When job 4 ran, it ran before this, and the printed line says so.
+        /// </summary>
+        private static async Task DeleteConnectionAsync(ConnectionEdit connection, bool afterCommands)
+        {
             // 3. (end) The connection deleted.
             connection.Delete();
             await connection.SaveAsync();
-            Console.WriteLine($"3. Connection deleted (after the commands of 4); views: {Names((await ConnectionViewCollection.FetchAllAsync()).Result.Select(c => c.Name))}");
-
+            Console.WriteLine($"3. Connection deleted{(afterCommands ? " (after the commands of 4)" : "")}; views: {Names((await ConnectionViewCollection.FetchAllAsync()).Result.Select(c => c.Name))}");
+        }
+
+        private static async Task DispatcherJobAsync()
+        {
             // 5. Labels, roles and schedules from the Dispatcher: by id, by ids, all and by page.
             Console.WriteLine($"5. Label {(await LabelView.FetchAsync(Boilers)).Result.Name}; labels {Names((await LabelViewCollection.FetchAllAsync()).Result.Select(l => l.Name))}, " +
                               $"page 2 of 1: {Names((await LabelViewCollection.FetchAsync(new PagedCriteria(2, 1))).Result.Select(l => l.Name))}");
@@ -141,15 +239,15 @@
             Console.WriteLine($"   Schedule {(await ScheduleView.FetchAsync(DayShift)).Result.Name}; schedules {Names((await ScheduleViewCollection.FetchAllAsync()).Result.Select(s => s.Name))}, " +
                               $"by ids: {Names((await ScheduleViewCollection.SearchAsync(new[] { DayShift })).Result.Select(s => s.Name))}, " +
                               $"page 2 of 1: {Names((await ScheduleViewCollection.FetchAsync(new PagedCriteria(2, 1))).Result.Select(s => s.Name))}");
-
+        }
+
+        private static async Task ReportJobAsync()
+        {
             // 6. General reports from the Reporting module.
             var report = (await GeneralReportView.FetchAsync(ShiftReport)).Result;
             Console.WriteLine($"6. Report {report.Number} {report.Name}: {report.Description}; reports {Names((await GeneralReportViewCollection.FetchAllAsync()).Result.Select(r => r.Name))}, " +
                               $"by ids: {Names((await GeneralReportViewCollection.SearchAsync(new[] { ShiftReport })).Result.Select(r => r.Name))}, " +
                               $"page 2 of 1: {Names((await GeneralReportViewCollection.FetchAsync(new PagedCriteria(2, 1))).Result.Select(r => r.Name))}");
-
-            // The library tells the Mobile module and the Dispatcher in the background: let those calls end.
-            await Task.Delay(1000);
         }
 
         /// <summary>
